Unsaved free-time choices are easy to lose. When the app comes back online, the screen reloads and replaces the teacher's ticks with the server's values. If the system recreates the screen, they are gone too, and pressing back leaves without a word. A reload should keep whatever the teacher has changed and not yet saved, while still picking up fresh server values for the rest. The same choices should survive the screen being recreated. Pressing back with unsaved choices should ask for confirmation, and it should leave at once when there is nothing to save.

The whole screen rests on one field, `list`. A successful load fills it, the adapter is handed the same instance, and the save step builds its upload from it. So the teacher's choices live only as changed values on those entries, and nothing else in the class knows that a choice has been made.

That makes the reload path destructive. When `dr.Result` is true, `list` is simply assigned whatever `dr.Message` parses to, and `Fill_Info` builds a new adapter over it. The comment on `TestIsOnline` says that going back online reruns the whole load, so a short loss of connection is enough to throw away work the teacher has not yet submitted.

Recreation has the same effect for another reason. `OnCreate` receives `savedInstanceState` but only passes a fresh title bundle to the base class, and nothing of the selections is written out beforehand. The portrait setting probably spares the screen from rotation, but a font size change or the process being reclaimed in the background can still rebuild it from nothing.

The root cause in each case is that there is no record of what the server last said. Without that, I cannot tell a value the teacher changed from one that merely arrived, so I can neither keep the right ones on reload nor know whether leaving costs anything. The core of the work is therefore a second list, `loadedEntries`, holding independent copies of the entries as they came from the server.

The copies have to be separate objects. If I kept a second reference to the same entries, every tap would alter both sides and the comparison would always say nothing has changed. The upload code already builds new `FreeTimeModel` objects from `FreeTimeDefaultID`, `FreeTimeID`, `Active` and `Exists`, so I move that into `CopyEntries` and use it for the upload, the record and the saved state. The upload keeps exactly the same four fields.

Take an entry that loads with `Active` false, which the teacher then turns on, followed by a reload in which the server still answers false. Under the present lines the new list replaces the old one and the entry is false again. Under the new lines `CarryOverSelections` sees true in `list` against false in `loadedEntries`, writes true onto the fresh entry, and the new record keeps false, so the choice is still there and still counts as unsaved.

Now take a second entry the teacher never touched, false on both sides, which the server now reports as true. It does not differ from the record, so the fresh true stands. This is why I don't simply skip the reload while there are unsaved choices, which would be the shorter fix. Skipping would leave old values on screen for every entry, and the next save would send them back over newer ones.

I match entries by `FreeTimeDefaultID` rather than `FreeTimeID`. An entry without a stored record probably has no meaningful `FreeTimeID` yet, so several could share the same value. I compare `Active` and `Exists` separately, because a difference in one should not drag along an old value of the other. An entry that has vanished from the fresh reply finds no target and is dropped, since there is nothing left to attach the choice to.

Order matters in the load. The record for the next round must be copied from the fresh entries before the choices are laid over them, but the overlay needs the old record to work out what changed. So I copy into `baseline`, run the overlay, and only then assign `loadedEntries`. All of that happens before `Fill_Info`, so the new adapter sees the merged values from the start. A reply that parses to null skips this step and is handed on just as it is today.

For recreation I store both lists as JSON in the instance state, using the library that already parses the replies, and put them back into `list` and `loadedEntries` before the request starts. The ordinary load then performs the same merge as any other reload, so there is no second set of rules to maintain. If the stored text turns out to be unreadable, both fields go back to null and the load runs as for a new screen. Nothing is stored when there is nothing unsaved.

The submit icon's alpha needs care as well. Saving probably treats a faded icon as nothing selected, and a rebuilt screen starts from whatever the layout gives it. I store the alpha with the selections and reapply it once at the end of `Fill_Info`. Should the screen be rebuilt again before a load has finished, the still pending restored value is written out in preference to the icon's current one, which would otherwise be the layout's default.

On back, I ask only when `HasUnsavedChanges` is true, and the comparison is by value, so ticking an entry and unticking it again leaves nothing to ask about. A platform dialog with the stock OK and Cancel labels and the existing `setting_not_saved` text avoids adding resources. OK goes through `base.OnBackPressed`, so leaving still follows the base class's route. If a title bar arrow closes the screen in some other way, it would bypass the question, and that still has to be checked in the base class.

After an accepted save the record must move forward, or pressing back once the alert is out of the way would ask about choices that are already stored. I set `loadedEntries` to `tmp`, the values actually sent, rather than copying `list` again, because an entry changed while the request was under way has not been saved. A refused save leaves the record alone, so the choices remain unsaved. The main screen's menu refers to this activity by its type and `MenuId`, and neither changes.

A test should pin down the merge first: a changed entry keeps its value across a reload, an untouched one takes the server's, and a removed one causes no error. Next, a state round trip followed by a load should give the same result as a plain reload. Finally, back should leave directly on an unchanged list, ask after one change, stay on Cancel, and leave directly again once a save is accepted.

@@ -2,6 +2,8 @@
  * Loads the free-time entries from the server and shows them in a list, and a submit icon posts
  * the entries back. The `list` field is the shared state: InitRequestsAsync fills it, Fill_Info
  * gives that same object to the adapter, and SaveChanges reads it when building the upload.
+ * `loadedEntries` keeps separate copies of what the server last held. The difference between the
+ * two is the teacher's unsaved selections, which are kept across reloads and recreation.
  * InitWidgets has to run before the first request, because the request callbacks use the recycler,
  * progress bar and icons it finds.
  */
@@ -30,10 +32,18 @@
     {
         /// <summary>
         /// The adapter and list are replaced on every successful load, including reloads from
-        /// TestIsOnline.
+        /// TestIsOnline. Unsaved selections are carried over to the new list.
         /// </summary>
         private FreeTimeAdapter adapter;
         private List<FreeTimeModel> list;
+        /// <summary>
+        /// Copies of the entries as last loaded from, or accepted by, the server.
+        /// </summary>
+        private List<FreeTimeModel> loadedEntries;
+        /// <summary>
+        /// Submit icon alpha from the saved state, waiting for the first load to finish.
+        /// </summary>
+        private float? restoredSubmitAlpha;
         private RecyclerView recycler;
         private ProgressBar mainProgressBar;
         private WelnenexTextView tvTitle;
@@ -45,6 +55,10 @@
         /// </summary>
         public const int MenuId = Resource.Id.menu_holydays;
 
+        private const string StateSelections = "free_time_selections";
+        private const string StateLoadedEntries = "free_time_loaded_entries";
+        private const string StateSubmitAlpha = "free_time_submit_alpha";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             try
@@ -52,7 +66,8 @@
                 SetContentView(Resource.Layout.FreeTimeActivityLayout);
 
                 // The base class receives a new bundle carrying only the title, not
-                // savedInstanceState. The layout is set before the base call.
+                // savedInstanceState, which only RestoreSelections reads. The layout is set before
+                // the base call.
                 var bundle = new Bundle();
                 bundle.PutString(ACTIVITY_TITLE, GetString(Resource.String.free_time_activity_title));
                 base.OnCreate(bundle);
@@ -62,6 +77,9 @@
 
                 InitWidgets();
 
+                // Has to come before the request, whose result is merged with these selections.
+                RestoreSelections(savedInstanceState);
+
                 // Not awaited, so OnCreate returns while the request is still pending.
                 InitRequestsAsync();
             }
@@ -73,6 +91,42 @@
             {
                 ErrorManager.AddLog(ex);
             }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            try
+            {
+                if (HasUnsavedChanges())
+                {
+                    outState.PutString(StateSelections, JsonConvert.SerializeObject(CopyEntries(list)));
+                    outState.PutString(StateLoadedEntries, JsonConvert.SerializeObject(loadedEntries));
+                    // A restored alpha that is still waiting for a load wins over the layout's own.
+                    outState.PutFloat(StateSubmitAlpha, restoredSubmitAlpha ?? ivSubmit.Alpha);
+                }
+            }
+            catch (Java.Lang.Exception ex)
+            {
+                ErrorManager.AddLog(ex);
+            }
+            catch (System.Exception ex)
+            {
+                ErrorManager.AddLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Leaves at once when nothing is unsaved, and asks first otherwise.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (HasUnsavedChanges())
+            {
+                ShowLeavePrompt();
+                return;
+            }
+            base.OnBackPressed();
         }
 
         #region Methods
@@ -92,7 +146,16 @@
                     DataBaseResult dr = JsonConvert.DeserializeObject<DataBaseResult>(result.Content);
                     if (dr.Result)
                     {
-                        list = JsonConvert.DeserializeObject<List<FreeTimeModel>>(dr.Message);
+                        var fresh = JsonConvert.DeserializeObject<List<FreeTimeModel>>(dr.Message);
+                        if (fresh != null)
+                        {
+                            // The new baseline is copied before the selections are laid over the
+                            // fresh entries, so they still count as unsaved afterwards.
+                            var baseline = CopyEntries(fresh);
+                            CarryOverSelections(fresh);
+                            loadedEntries = baseline;
+                        }
+                        list = fresh;
                         Fill_Info();
                     }
                     else
@@ -133,6 +196,13 @@
                 Utils.ShowHideViewWithAnimation(ivSubmit, mainProgressBar, true, false);
                 Utils.ShowHideViewWithAnimation(FindViewById(Resource.Id.tvSubmit), mainProgressBar, true, false);
                 Utils.ShowHideViewWithAnimation(FindViewById(Resource.Id.tvHomework), mainProgressBar, true, false);
+
+                // Applied once, after the screen was recreated with unsaved selections.
+                if (restoredSubmitAlpha.HasValue)
+                {
+                    ivSubmit.Alpha = restoredSubmitAlpha.Value;
+                    restoredSubmitAlpha = null;
+                }
             }
             catch (Java.Lang.Exception ex)
             {
@@ -142,6 +212,107 @@
             {
                 ErrorManager.AddLog(ex);
             }
+        }
+
+        /// <summary>
+        /// Puts back the selections stored by OnSaveInstanceState. The next load merges them.
+        /// </summary>
+        private void RestoreSelections(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null || !savedInstanceState.ContainsKey(StateSelections))
+            {
+                return;
+            }
+
+            try
+            {
+                list = JsonConvert.DeserializeObject<List<FreeTimeModel>>(savedInstanceState.GetString(StateSelections));
+                loadedEntries = JsonConvert.DeserializeObject<List<FreeTimeModel>>(savedInstanceState.GetString(StateLoadedEntries));
+                restoredSubmitAlpha = savedInstanceState.GetFloat(StateSubmitAlpha, 1f);
+            }
+            catch (System.Exception ex)
+            {
+                // Unreadable state is dropped, and the screen loads as if newly opened.
+                ErrorManager.AddLog(ex);
+                list = null;
+                loadedEntries = null;
+            }
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (list == null || loadedEntries == null)
+            {
+                return false;
+            }
+
+            return list.Exists(x =>
+            {
+                var before = FindEntry(loadedEntries, x);
+                return before != null
+                    && (!object.Equals(x.Active, before.Active) || !object.Equals(x.Exists, before.Exists));
+            });
+        }
+
+        /// <summary>
+        /// Copies onto the fresh entries only the values that differ from the last loaded ones.
+        /// Entries the server no longer sends are dropped.
+        /// </summary>
+        private void CarryOverSelections(List<FreeTimeModel> fresh)
+        {
+            if (list == null || loadedEntries == null)
+            {
+                return;
+            }
+
+            list.ForEach(x =>
+            {
+                var before = FindEntry(loadedEntries, x);
+                var target = FindEntry(fresh, x);
+                if (before == null || target == null)
+                {
+                    return;
+                }
+
+                if (!object.Equals(x.Active, before.Active))
+                {
+                    target.Active = x.Active;
+                }
+                if (!object.Equals(x.Exists, before.Exists))
+                {
+                    target.Exists = x.Exists;
+                }
+            });
+        }
+
+        private static FreeTimeModel FindEntry(List<FreeTimeModel> entries, FreeTimeModel entry)
+        {
+            return entries.Find(x => object.Equals(x.FreeTimeDefaultID, entry.FreeTimeDefaultID));
+        }
+
+        /// <summary>
+        /// Copies four fields per entry into new objects, so any other fields are left at their
+        /// defaults.
+        /// </summary>
+        private static List<FreeTimeModel> CopyEntries(List<FreeTimeModel> source)
+        {
+            return source.ConvertAll(x => new FreeTimeModel
+            {
+                FreeTimeDefaultID = x.FreeTimeDefaultID,
+                FreeTimeID = x.FreeTimeID,
+                Active = x.Active,
+                Exists = x.Exists,
+            });
+        }
+
+        private void ShowLeavePrompt()
+        {
+            new AlertDialog.Builder(this)
+                .SetTitle(Resource.String.free_time_activity_title)
+                .SetMessage(Resource.String.setting_not_saved)
+                .SetPositiveButton(Android.Resource.String.Ok, (s, e) => { base.OnBackPressed(); })
+                .SetNegativeButton(Android.Resource.String.Cancel, (s, e) => { })
+                .Show();
         }
 
         private void InitWidgets()
@@ -192,19 +363,8 @@
 
                 try
                 {
-                    // Builds the upload from four fields per entry in new objects, so any other
-                    // fields are left at their defaults.
-                    var tmp = new List<FreeTimeModel>();
-                    list.ForEach(x =>
-                    {
-                        tmp.Add(new FreeTimeModel
-                        {
-                            FreeTimeDefaultID = x.FreeTimeDefaultID,
-                            FreeTimeID = x.FreeTimeID,
-                            Active = x.Active,
-                            Exists = x.Exists,
-                        });
-                    });
+                    // The upload is a copy, so taps made while the request runs do not alter it.
+                    var tmp = CopyEntries(list);
 
                     var url = AppConstant.SetFreeTime;
 
@@ -226,6 +386,8 @@
                         // through that callback.
                         if (resultModel.Result)
                         {
+                            // What was sent is now what the server holds.
+                            loadedEntries = tmp;
                             Utils.ShowAlert(this,
                                 GetString(Resource.String.setting_saved),
                                 InteractiveAlertStyle.Success,
@@ -282,7 +444,8 @@
         }
 
         /// <summary>
-        /// Going back online reruns the whole load, which builds a new adapter.
+        /// Going back online reruns the whole load, which builds a new adapter and keeps the
+        /// unsaved selections.
         /// </summary>
         public override void TestIsOnline()
         {
